Deck.Distance treats every hull collider as its axis-aligned bounding box. When a ship is turned away from the world axes, that box swells to cover empty space beside the hull. Points there count as touching the deck, so boarding, shore and range checks pass for characters who are well clear of the ship. Distance should use the real shape of the collider wherever the physics engine can measure it. It should stay approximate only for collider kinds that cannot be measured exactly.

Today, Distance collects the ship's colliders. It keeps only those that are enabled, are not triggers, are not under a "Beastferry" object and do not belong to a Character. For each one it takes `item.bounds.ClosestPoint(point)` and keeps the smallest distance. If no collider qualifies, it falls back to the distance from the ship's origin. The comment above the loop admits the cost: bounds are axis-aligned boxes, so the result is only approximate. The point and the bounds are both in world space, and callers pass world positions such as a player's transform position.

The approximation is worst exactly where it matters. Take a ship yawed 45 degrees, with a box collider centred on its origin that is 2 units wide and 10 long. The world bounds of that box reach about 4.243 units out on both x and z. Now take the world point (3, 0, -3), at a height inside the box. In ship space it sits at about (4.243, 0, 0), so it is roughly 3.243 units beyond the box's side. Because the point falls inside the bounds, today's code returns 0. Landing, PassengerPanel, Network and Transport all compare this value against range settings, so that character counts as standing on the hull.

Unity's `Collider.ClosestPoint` already gives the exact nearest point for box, sphere, capsule and convex mesh colliders. I plan to measure each collider with a small helper. It uses the exact query when the collider is one of those kinds and its object is active in the hierarchy. Otherwise it uses the current bounds query. With the same example, the new code returns about 3.243 instead of 0. A point actually inside the box still gives 0 either way, because the exact query returns the point itself.

I considered a simpler alternative: transforming the point into each collider's local space and clamping against a local box. The code already converts between spaces in TrySurface with `InverseTransformPoint`. That approach only helps box colliders, though, and it would duplicate what the physics API already does for several shapes. I also ruled out calling `ClosestPoint` on everything. For a concave MeshCollider that query is unsupported, and it would not give a meaningful distance. Concave meshes, along with any other collider kinds, therefore keep the bounds path and the approximate behaviour they have now.

The activity check matters because the collider list comes from `GetComponentsInChildren<Collider>(true)`, which includes inactive objects. Those colliders have no shape in the physics scene. Keeping them on the bounds path means their contribution stays exactly what it is today. The empty-list fallback to the ship origin is untouched. The exact nearest point always lies inside the collider's bounds, so the new distance is never smaller than the old one for the same collider. Callers can only see distances grow, and only where a collider does not fill its axis-aligned bounds, such as on rotated ships or with rounded or convex mesh colliders.

That growth is the visible change. A range check that used to pass at a corner of the bounding box now fails until the character is genuinely within range of the hull. The world test that requires a point 12 units ahead and 2 up to be under 12 units away should still pass. So should the transport test that requires a landed animal to be within shore range. Both still have to be checked against the new, stricter measure, because they were written when Distance used bounds. Surface, VisibleSurface and TrySurface are not involved. I will also mend the loop comment and extend the file header so that Distance is described as working in world space.

A test should pin down three cases. First, a yawed box collider with a point in the empty corner of its bounds, which should give the 3.243-style distance rather than 0. Second, a point inside the box, which should still give 0. Third, a concave mesh collider, whose result should match the old bounds distance exactly.

@@ -3,15 +3,19 @@
  * starts with "Beastferry" and colliders belonging to characters. Surface first asks a HullSurface
  * component cached on the ship. If that fails, it raycasts the hull colliders. It then refines the
  * height against readable rendered mesh triangles. Points are in the ship's local space.
+ * Distance instead takes a world-space point and measures it against each hull collider's own
+ * shape where the physics engine supports that, falling back to the collider's bounds otherwise.
  */
 using System;using System.Linq;
 namespace Ellavex.Beastferry;
 internal static class Deck {
 internal static float Distance(Ship ship,UnityEngine.Vector3 point){
 var hull=ship.GetComponentsInChildren<UnityEngine.Collider>(true).Where(c=>c.enabled&&!c.isTrigger&&!Generated(c.transform,ship.transform)&&!c.GetComponentInParent<Character>());
-// Bounds are axis-aligned boxes, so this is an approximate distance. When no collider qualifies,
-// it falls back to the distance from the ship's origin.
-var deck=float.PositiveInfinity;foreach(var item in hull)deck=UnityEngine.Mathf.Min(deck,UnityEngine.Vector3.Distance(point,item.bounds.ClosestPoint(point)));return float.IsInfinity(deck)?UnityEngine.Vector3.Distance(point,ship.transform.position):deck;
+// Box, sphere, capsule and convex mesh colliders are measured against their own shape, so a
+// rotated ship no longer counts the empty corners of its axis-aligned bounds as hull. Other
+// colliders, such as concave meshes, still use their bounds and stay approximate. When no collider
+// qualifies, it falls back to the distance from the ship's origin.
+var deck=float.PositiveInfinity;foreach(var item in hull)deck=UnityEngine.Mathf.Min(deck,UnityEngine.Vector3.Distance(point,Closest(item,point)));return float.IsInfinity(deck)?UnityEngine.Vector3.Distance(point,ship.transform.position):deck;
 }
 /// <summary>
 /// Walks from child up to root, excluding root, and matches names case-sensitively.
@@ -56,4 +60,13 @@
 // returns false when nothing qualifies.
 foreach(var collider in colliders){if(!collider||!collider.enabled||collider.isTrigger||!collider.Raycast(ray,out var hit,12f)||UnityEngine.Vector3.Dot(hit.normal,boat.up)<0.6f)continue;var local=boat.InverseTransformPoint(hit.point);float distance=UnityEngine.Mathf.Abs(local.y-proposed.y);if(distance>=best)continue;best=distance;surface=new UnityEngine.Vector3(proposed.x,local.y+0.005f,proposed.z);found=true;}
 return found;
+}
+/// <summary>
+/// Closest world-space point on the collider's own shape for box, sphere, capsule and convex mesh
+/// colliders on active objects. Any other collider, including inactive ones and concave meshes,
+/// uses the closest point on its axis-aligned bounds as before.
+/// </summary>
+internal static UnityEngine.Vector3 Closest(UnityEngine.Collider collider,UnityEngine.Vector3 point){
+var exact=collider.gameObject.activeInHierarchy&&(collider is UnityEngine.BoxCollider||collider is UnityEngine.SphereCollider||collider is UnityEngine.CapsuleCollider||collider is UnityEngine.MeshCollider mesh&&mesh.convex&&mesh.sharedMesh);
+return exact?collider.ClosestPoint(point):collider.bounds.ClosestPoint(point);
 }}
